The missile launch phase repeats the same step for every target and car field. Choosing which target to warn, which car to glide toward, and which targets to hand to the spawned missile are each written out as long, nearly identical branches. Adding a slot or changing one aim point means editing six or seven copies in step, and it is easy to miss one. The three selections should each be written once, in a form that reads as "first non-null wins" or "every non-null in order". Timing, warnings, movement and the missile's final target must stay exactly as they are.

Update in this launch script makes three decisions every frame, and each one is spelled out field by field. First, it checks whether any of the seven target fields is set, using one long `||` condition. It then warns only the first non-null one in the order target, target0 … target5, through an if/else-if chain of seven branches. Second, while startSpeed is below 1.8, it moves toward a point on the first non-null car in the order car, car1 … car5, through another six-branch chain. Third, when the spawn branch runs, it passes every non-null target0 … target5 to setTargettemp in order and clears each one, through six independent if blocks.

Each branch in those chains differs only in the field name. For the warning and the movement, the rule is "first non-null in a fixed order". For the spawn, the rule is "every non-null in a fixed order, last one wins". The code never says this directly. A reader has to check all the branches to see that they really are identical apart from the name. A maintainer who changes the aim point `GetChild(3).GetChild(2)` has to change it in six places. Only the first copy carries the comment explaining it.

For the two "first non-null" choices, I want one small private helper that takes the candidates in order and returns the first one that is not null, or null if none is. Update can then pick `warned` from target, target0 … target5, and `followed` from car, car1 … car5. The same ordered list drives both the guard and the warning.

The guard works because "some field is non-null" is the same as "the first non-null field exists". The seven-way `||` becomes `warned != null`. Inside the block, the warning chain collapses to a single `handleWarning(true)` call on `warned`, with no extra check, since the block is only entered when it is non-null.

The helper is typed on Transform, so `candidates[i] != null` still goes through Unity's overloaded equality. A destroyed target or car is treated as null exactly as the direct `target0 != null` comparisons treat it today. That matters because cars can be removed mid-race.

I compute `warned` before the two startSpeed increments, while today the warning chain runs after them. The increments touch only startSpeed, and none of the target fields changes in between. So the target that gets warned, and the frame in which it is warned, are the same.

For the movement, `followed` replaces the six-branch chain with one MoveTowards call that aims at `followed.GetChild(3).GetChild(2).position`. The step is still `startSpeed * 3f`. The explanatory comment about the required child hierarchy moves onto that single call, where it now applies to whichever car is picked. It stays inside an `if (followed != null)`, because today no car set simply means no movement, and that has to stay true.

The spawn is the one place where "first non-null" would be wrong. The checks there are deliberately independent, and the comment says so: with target1 and target4 set, setTargettemp is called twice and the missile ends up chasing target4. It is tempting to turn this into "find the last non-null and call once". That would change how many times setTargettemp runs, and that method lives in the missile script and may do more than store a field. So I keep one call per non-null field, in the same order, by looping over an array of target0 … target5.

I keep `missileNew.GetComponent<AIFollowMissileScript>()` inside the loop, as today. With only `target` set, GetComponent is still never called, and nothing about the spawned missile's setup moves earlier or later. After the loop, all six fields are set to null. Today each is cleared only inside its own `!= null` check, but assigning null to a field that is already null changes nothing. I rewrite the comment above that block so it describes the loop rather than "these checks".

The `target` field keeps its special role. It is still part of the warning order, where it comes first. It is still left out of the spawn array, so it is never passed to the missile. It is still cleared, along with startSpeed and instanciate, just above this block, outside what I touch.

One example follows the usual AI call, which uses setTarget0 with the car ahead and setCar with its own transform. Today, in the first frame with deltaTime 0.0167, startSpeed goes from 0 to about 0.033. The `||` condition is true through target0, and the chain falls through to warn target0. The car chain takes the `car` branch and moves up to about 0.1 units toward the AI car's child point. Once startSpeed reaches 1.8, one missile is spawned and setTargettemp receives target0 once. Under the new lines, `warned` is target0 and `followed` is car. The step is the same 0.1, and the spawn loop calls setTargettemp once with target0. The result is identical.

A second example sets target1 and target4, leaves car null and sets car2. Today target1 is warned every frame, because it is the first non-null after the null target and target0. The chain skips car and car1 and follows car2. At spawn, setTargettemp is called with target1 and then target4, so the missile chases target4. Under the new lines, `warned` resolves to target1 and `followed` to car2. The loop visits indices 1 and 4 in that order, so the two calls, their order and the final target are unchanged.

There is one cost. The params helper builds a small array on every call, and the target check runs every frame, even while the object is waiting with nothing set. That is a seven-element allocation per frame, plus a six-element one for the cars while startSpeed is below 1.8, for an object that lives a little under a second once armed. I accept it rather than turning the fields into arrays, because that would mean reworking all the setters for little gain.

A test should pin down the selection rules: warn order with `target` and target0 both set (only `target` warned), car order with car and car3 both set (car followed), and spawn with only `target` set (no setTargettemp call). It should also keep the target1 plus target4 case ending on target4.

@@ -49,7 +49,8 @@
 
         // With no setter called yet there is no warning, no movement and no spawn; the object just
         // waits.
-        if (target != null || target0 != null || target1!= null || target2 != null || target3 != null || target4 != null || target5 != null)
+        Transform warned = FirstNonNull(target, target0, target1, target2, target3, target4, target5);
+        if (warned != null)
         {
             startSpeed += Time.deltaTime;
 
@@ -59,66 +60,19 @@
 
             // Only the first non-null field in the order target, target0 … target5 is warned, and
             // it is warned again every frame of the launch phase.
-            if (target != null)
-            {
-                target.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target0 != null)
-            {
-                target0.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target1 != null)
-            {
-                target1.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target2 != null)
-            {
-                target2.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target3 != null)
-            {
-                target3.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target4 != null)
-            {
-                target4.GetComponent<CarRace>().handleWarning(true);
-            }
-            else if (target5 != null)
-            {
-                target5.GetComponent<CarRace>().handleWarning(true);
-            }
+            warned.GetComponent<CarRace>().handleWarning(true);
 
             // The step grows with startSpeed, so the approach speeds up: at startSpeed 0.3 the
             // object may move 0.9 units that frame, and at 1.5 it may move 4.5.
             if (startSpeed < 1.8f)
             {
-                if (car != null)
+                // Only the first non-null car in the order car, car1 … car5 is followed.
+                Transform followed = FirstNonNull(car, car1, car2, car3, car4, car5);
+                if (followed != null)
                 {
-                    // Aims at the third child of the car's fourth child, so each car passed to
-                    // setCar* needs that hierarchy or GetChild throws; only the first non-null car
-                    // is followed.
-                    transform.position = Vector3.MoveTowards(transform.position, car.GetChild(3).GetChild(2).position, startSpeed * 3f);
-
-                }
-                else if (car1 != null)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, car1.GetChild(3).GetChild(2).position, startSpeed * 3f);
-                }
-                else if (car2 != null)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, car2.GetChild(3).GetChild(2).position, startSpeed * 3f);
-                }
-                else if (car3 != null)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, car3.GetChild(3).GetChild(2).position, startSpeed * 3f);
-                }
-                else if (car4 != null)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, car4.GetChild(3).GetChild(2).position, startSpeed * 3f);
-                }
-                else if (car5 != null)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, car5.GetChild(3).GetChild(2).position, startSpeed * 3f);
+                    // Aims at the third child of the car's fourth child, so the followed car needs
+                    // that hierarchy or GetChild throws.
+                    transform.position = Vector3.MoveTowards(transform.position, followed.GetChild(3).GetChild(2).position, startSpeed * 3f);
                 }
             }
             else if (instanciate)
@@ -130,44 +84,23 @@
                 instanciate = false;
 
                 Transform missileNew = Instantiate(followMissile, transform.position, transform.rotation);
-                // These checks are independent, so every non-null field calls setTargettemp and
-                // each call overwrites the last: with target1 and target4 set, the missile chases
-                // target4.
-                if (target0 != null)
+                // Every non-null field in the order target0 … target5 is passed to setTargettemp
+                // and each call overwrites the last: with target1 and target4 set, the missile
+                // chases target4.
+                Transform[] missileTargets = { target0, target1, target2, target3, target4, target5 };
+                for (int i = 0; i < missileTargets.Length; i++)
                 {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target0);
-                    target0 = null;
+                    if (missileTargets[i] != null)
+                    {
+                        missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(missileTargets[i]);
+                    }
                 }
-                
-                if(target1 != null)
-                {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target1);
-                    target1 = null;
-                }
-
-                if (target2 != null)
-                {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target2);
-                    target2 = null;
-                }
-
-                if (target3 != null)
-                {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target3);
-                    target3 = null;
-                }
-
-                if (target4 != null)
-                {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target4);
-                    target4 = null;
-                }
-
-                if (target5 != null)
-                {
-                    missileNew.GetComponent<AIFollowMissileScript>().setTargettemp(target5);
-                    target5 = null;
-                }
+                target0 = null;
+                target1 = null;
+                target2 = null;
+                target3 = null;
+                target4 = null;
+                target5 = null;
                 // The warning on the target is left on here; the missile switches it off when it
                 // hits.
                 Destroy(gameObject);
@@ -176,6 +109,22 @@
 	}
 
     /// <summary>
+    /// Returns the first candidate that is not null, or null when all of them are, so the launch
+    /// phase picks its warned target and its followed car in one fixed order.
+    /// </summary>
+    Transform FirstNonNull(params Transform[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                return candidates[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the field that is warned first but is not passed to the spawned missile.
     /// </summary>
     public void setTarget( Transform target)
